The tag for the panner controls accepts a CssClass, and its own example sets one, yet nothing rendered ever carries that class, so pages cannot style the controls. The mouse-over strip is just as rigid: its three speeds and its image path are fixed, which rules out a gentler or reversed strip and a site whose images live elsewhere.

Pages should be able to set the class, the slow, medium and fast speeds and the strip image from the tag or from code. Controls that set none of these must render exactly as today.

The rendering has two forms. With m_bounceControls true it writes an image map plus an img, and with it false it writes a small table of buttons. Both are filled from only two values, this control's ClientID and the panner's ClientID. Everything else in the markup is literal text, so a page has no say in how the controls look or how fast the strip moves the panner.

The clearest gap is CssClass. The property stores its value in m_cssClass, and the example tag in the class comment sets CssClass="Editor", but neither format string has a place for it. An author who follows the example gets no error and no effect. I want that documented attribute to do what it appears to promise, in both forms, because the property makes no distinction between them.

The other gap is in the strip. Slow, Medium and Fast call moveAt with -1, -2 and -4, and the image always comes from /images/PlayerButtons.gif. All three numbers are negative, so the strip probably drives the panner in one direction only; how moveAt reads the sign lives in the client script and still has to be checked there. The rooted image path also assumes the site sits at the root of its host, which fails for an application installed under a virtual directory unless the root happens to serve the same file.

I considered leaving the control alone and letting authors subclass it to override Render. That means copying the whole map, including coordinates and script calls, just to alter a number or a path. Plain properties fit better, since PannerId, CssClass and UseBounceControls already work that way and ASP.NET maps tag attributes onto public properties. Three separate integers, SlowSpeed, MediumSpeed and FastSpeed, also match the three labelled areas one to one, whereas a single multiplier could not express an uneven set such as -1, -3 and -10.

Defaults matter most for compatibility. ImagePanner creates this control in code, sets PannerId to its own ID and turns UseBounceControls on, and it sets nothing else. It therefore has to keep getting -1, -2, -4 and the standard image, so those become the initial values of the new fields. When the class is empty the class fragment is an empty string, so no stray space or empty attribute appears in either form, and the default markup stays the same character for character.

Take a strip whose ClientID is strip1 and whose panner has the ClientID pan1, with CssClass set to Editor and the speeds set to 1, 2 and 4. Today the Slow area calls getPan('pan1').moveAt(-1) regardless, and the image starts with <img border='0' src='/images/PlayerButtons.gif'. Afterwards Slow calls getPan('pan1').moveAt(1), Medium and Fast pass 2 and 4, and the image starts with <img class="Editor" border='0'. Leaving all of these settings out gives the present text again.

For the button form with ClientID ctl1 and the same class, the table opens today as <table border=0 id='ctl1'> and will open as <table border=0 id='ctl1' class="Editor">. The three buttons keep their moveMore('left'), stop() and moveMore('right') calls. I leave the speeds out of that form deliberately: moveMore receives a direction, not a number, so there is nothing for a speed setting to feed. The class comment should say that the speeds and the image belong to the mouse-over strip only.

Formatting the numbers needs some care. As literals they are always written with an ordinary minus sign, but an integer passed through string.Format follows the current culture, and a culture can define a different negative sign. That would produce a script call the browser cannot parse. I format the map with CultureInfo.InvariantCulture, which needs the System.Globalization import and keeps the output independent of the request's language. The button table has no numbers in it, so its string.Format call can stay as it is.

The image path goes through ResolveUrl, so a value such as ~/images/strip.gif becomes a path under the application root. A rooted path such as the default is returned untouched by ResolveUrl, which is what keeps existing pages stable. ResolveUrl rejects null, and an img with an empty src is useless anyway, so an empty ImageUrl falls back to the standard image in the setter. The src attribute is in single quotes, so an apostrophe in a file name is written as %27, and both the path and the class are attribute-encoded so that characters like an ampersand come out as valid markup.

There is one limit I accept. The area coordinates and the 127 by 23 size remain fixed, so a replacement image has to keep the same layout. Exposing four sets of coordinates as attributes would make the tag clumsy for little benefit, and a redrawn strip with the same geometry is the likelier need. I state this in the ImageUrl comment so nobody expects an arbitrary picture to line up. I also put no range check on the speeds: zero is simply passed on to moveAt, and choosing sensible values is the page author's business.

The comment in the rendering that names -1, -2 and -4 as what the areas pass stops being true once the values can vary, so it has to describe them as defaults. The class comment gains the optional attributes, because that is where authors look for the tag's syntax. Like the existing properties, the new ones are plain fields without view state, so code that sets them dynamically must do so on every request, just as it must for PannerId.

Tests should render both forms with nothing extra set and compare them with the present output in full, since that guards the existing use. Beyond that, they should pin the class on the img and on the table, mixed positive and negative speeds in the right areas, a culture with an unusual negative sign, a ~/ path under a virtual directory, and an ImageUrl set to an empty string giving the standard image. A class containing an ampersand and an image name containing an apostrophe are worth one case each.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,12 +17,22 @@
 	///  	  This ctrl is created w/the following tag:
 	///			&lt;alronia:ImagePannerControls PannerId="homeImagePanner" CssClass="Editor" runat="server" /&gt;
 	///	    PannerId must match the ID of the ImagePanner being controlled.
+	///	    CssClass is optional. It is put on the strip image or on the table of buttons.
+	///	    These optional attributes only affect the mouse-over strip (UseBounceControls="true"):
+	///			SlowSpeed, MediumSpeed, FastSpeed: numbers passed to moveAt (default -1, -2, -4)
+	///			ImageUrl: another image for the strip, with the same layout as the standard one
 	///	    If you require the server-side control instance, you can get it using FindControl.
 	/// </summary>
 	public class ImagePannerControls : UserControl
 	{
 	    protected string m_cssClass;
         protected string m_pannerId;              // ID of the ImagePanner instance to control
+
+        protected const string c_defaultImageUrl = "/images/PlayerButtons.gif";
+        protected string m_imageUrl = c_defaultImageUrl;   // image of the mouse-over strip
+        protected int m_slowSpeed = -1;           // moveAt arguments of the mouse-over strip
+        protected int m_mediumSpeed = -2;
+        protected int m_fastSpeed = -4;
         
         public string CssClass 
         {
@@ -40,6 +51,43 @@
 			get {return m_bounceControls;}
 			set {m_bounceControls=value;}
 		}
+
+		/// <summary>
+		/// Speed passed to moveAt by the Slow area of the mouse-over strip.
+		/// </summary>
+		public int SlowSpeed
+		{
+			get {return m_slowSpeed;}
+			set {m_slowSpeed=value;}
+		}
+
+		/// <summary>
+		/// Speed passed to moveAt by the Medium area of the mouse-over strip.
+		/// </summary>
+		public int MediumSpeed
+		{
+			get {return m_mediumSpeed;}
+			set {m_mediumSpeed=value;}
+		}
+
+		/// <summary>
+		/// Speed passed to moveAt by the Fast area of the mouse-over strip.
+		/// </summary>
+		public int FastSpeed
+		{
+			get {return m_fastSpeed;}
+			set {m_fastSpeed=value;}
+		}
+
+		/// <summary>
+		/// Image of the mouse-over strip; may start with "~/". An empty value selects the standard
+		/// image. The areas are fixed, so another image needs the same 127 x 23 layout.
+		/// </summary>
+		public string ImageUrl
+		{
+			get {return m_imageUrl;}
+			set {m_imageUrl=Cmn.IsEmpty(value) ? c_defaultImageUrl : value;}
+		}
         
         
 		protected override void Render(HtmlTextWriter writer)
@@ -54,33 +102,46 @@
 				{                                    
 					// The map name uses this control's ClientID, so several instances keep
 					// distinct maps. getPan always receives the panner's ClientID. Slow, Medium
-					// and Fast call moveAt with -1, -2 and -4.
+					// and Fast call moveAt with the configured speeds, by default -1, -2 and -4.
+
+					// Stays empty without a CssClass, so that no class attribute is rendered.
+					string classAttribute = "";
+					if (!Cmn.IsEmpty(m_cssClass))
+						classAttribute = " class=\"" + HttpUtility.HtmlAttributeEncode(m_cssClass) + "\"";
+
 					if (m_bounceControls) 
 					{
 					    // Mouse-over controls
 						writer.Write(string.Format(
+							CultureInfo.InvariantCulture,	// the speeds end up in script
 @"<map name='{0}PlayerMap'>
 		<area href=""javascript: void getPan('{1}').stop()"" shape='rect' coords='0, 0, 24, 22' alt='Stop'>
-		<area href=""javascript: void getPan('{1}').moveAt(-1)"" shape='rect' coords='35, 0, 53, 22' alt='Slow'>
-		<area href=""javascript: void getPan('{1}').moveAt(-2)"" shape='rect' coords='67, 0, 89, 22'  alt='Medium'>
-		<area href=""javascript: void getPan('{1}').moveAt(-4)"" shape='rect' coords='100, 0, 126, 22' alt='Fast'>
+		<area href=""javascript: void getPan('{1}').moveAt({2})"" shape='rect' coords='35, 0, 53, 22' alt='Slow'>
+		<area href=""javascript: void getPan('{1}').moveAt({3})"" shape='rect' coords='67, 0, 89, 22'  alt='Medium'>
+		<area href=""javascript: void getPan('{1}').moveAt({4})"" shape='rect' coords='100, 0, 126, 22' alt='Fast'>
 	</map>
-	<img border='0' src='/images/PlayerButtons.gif' usemap='#{0}PlayerMap' width='127' height='23' align=bottom>"
+	<img{6} border='0' src='{5}' usemap='#{0}PlayerMap' width='127' height='23' align=bottom>"
 						, ClientID
 						,pc.ClientID				
+						,m_slowSpeed
+						,m_mediumSpeed
+						,m_fastSpeed
+						,HttpUtility.HtmlAttributeEncode(ResolveUrl(m_imageUrl).Replace("'", "%27"))
+						,classAttribute
 						));
 					}
 					else
 					{
 					    // Normal buttons
 						writer.Write(string.Format(
-							"<table border=0 id='{0}'><tr>\r\n\t" +
+							"<table border=0 id='{0}'{2}><tr>\r\n\t" +
 							"<td><button onclick=\"getPan('{1}').moveMore('left')\" type='button'>&nbsp;&lt;&lt;&nbsp;</button></td>\r\n\t" + 
 							"<td><button onclick=\"getPan('{1}').stop()\" type='button'>Stop</button></td>\r\n\t" + 
 							"<td><button onclick=\"getPan('{1}').moveMore('right')\" type='button'>&nbsp;&gt;&gt;&nbsp;</button></td>\r\n" + 
 							"</tr></table>"
 							, ClientID
 							, pc.ClientID
+							, classAttribute
 						));
 					}
 				}
